The fighter demo can only show the cannon. Pressing Play always starts cannon fire, although the class also has a coroutine that launches a missile, and nothing in the demo leads to it. Anyone who wants to look at the missile effect has to change code first.

Let the user pick on screen whether the next run fires the cannon, the missile or both, with the cannon as the default so Play behaves as today. A new run must not leave the previous weapon still firing. If the missile prefab cannot be instantiated, the run should fall back to the cannon projectile, as cannon fire does.

The demo has one entry point. OnGUI draws a Play button, the button calls StartCamera, and StartCamera snaps the ship to the start of its path and then calls StartFiringCannon. No choice is made anywhere along that route, so every run is a cannon run.

The same class carries GenerateMissiles, a complete coroutine that instantiates FX/fx_Missile, sends it 15 units forward over 2 seconds and destroys it after 5. So the missile side is already written, and what is missing is a way to reach it. For a script whose job is to show off a ship's weapons, that is a real gap, and it is cheaper to close it than to keep a second weapon that nobody can see.

The smallest answer would be to have StartCamera start both weapons every time. I reject that because it changes what Play shows today, and because a missile mixed into cannon volleys is hard to judge by itself. A separate button per weapon is the other obvious route, but then each button has to repeat the start of the run, and firing both together needs a third one. A selection that Play reads keeps a single way to start a run.

I therefore hold the choice in a private enum, DemoWeapon, with Cannon, Missile and Both, and a selectedWeapon field that begins at Cannon. OnGUI draws a GUI.Toolbar under the Play button and stores the returned index back into the field. The toolbar works on integers, so the label array has to follow the order of the enum, and I say so in a comment where the two sit together. Clicking the toolbar only changes the field. Nothing fires until Play is pressed, so a run in progress is not disturbed by browsing the options.

The part that needs care is switching weapons between runs. StartFiringCannon stops GenerateCannonFire by name before starting it, which is enough while the cannon is the only weapon. Once a run can be missile only, StartFiringCannon is not called on that run, and a cannon coroutine left from the previous press would carry on under the new one. So the new StartFiringSelectedWeapon treats each weapon in two ways: if it is selected it is started, and if it is not selected its coroutine is stopped by name.

Take a concrete case. The user presses Play with the cannon, and firingDelay of 0.9 seconds passes before the first volley. At 1.2 seconds they choose Missile and press Play again. If StartCamera merely picked one start method or the other, the cannon run would finish its remaining volleys while the missile was waiting for its own 0.9 seconds. With the stop in the other branch, the cannon falls silent at 1.2 seconds and the missile leaves at about 2.1 seconds. Projectiles already in flight keep going until they are destroyed, exactly as they do on a cannon restart now, and I leave that alone.

Starting by name matters here too. Stopping a coroutine through its string name only works when it was started through its string name. StartFiringCannon does that already, and StartFiringMissiles has to do the same for the stop in the missile branch to have any effect, so that is worth confirming when the work is reviewed.

The second half of the work is the launch code. The missile coroutine and the cannon loop each hold their own version of the same sequence: instantiate at a pose, activate, build a linear iTween table with a time, a target position and orientToPath, call iTween.MoveTo, reset the ProjectilePrefabScript with ignoreShield set, and schedule the destroy. While only one of them ran, the duplication did little harm. With both reachable from the same button, I want one place that decides how a demo projectile behaves, so I pull the sequence into LaunchProjectile, which takes a prefab name, an origin transform, a distance and a travel time.

The two copies differ in one respect that matters. The cannon loop wraps Instantiate in a try block and, on failure, logs a warning and the exception and then loads FX/fx_CannonProjectile. The missile coroutine has no such guard. For the cannon the fallback names the same FX/fx_CannonProjectile prefab, whereas for the missile it becomes useful: if FX/fx_Missile fails to load, today's lines let the exception end the coroutine, while the shared method logs the failure and sends a cannon projectile along the missile's path. I choose to share the guarded form, since a demo that shows a stand-in projectile with a logged error is better than one that shows nothing.

The numbers stay put. For a ship at the origin facing along positive z, the missile's present target is the position plus forward times 15, which gives (0, 0, 15) reached in 2 seconds. The new call passes 15f and 2f with the ship's transform, and LaunchProjectile computes the same point from origin.position and origin.forward. The cannon call passes its existing distance and travelTime and the spawn point's transform, so each bolt goes where it goes now. Both copies destroy after five seconds, and so does the shared method.

Passing a Transform rather than a position and a rotation is deliberate. The launch needs position, rotation and forward, and all three come from the same object in both callers. The method reads them at once, in the frame of the launch, so the ship's ongoing roll cannot change a projectile's target after it has left. It also means the cannon loop no longer needs its prefabWeapon and tweenArgs locals.

With Both selected, the two coroutines start in the same frame and each waits for firingDelay, so the missile should leave together with the first cannon volley. I considered staggering them but see no reason to invent a timing. The barrel roll is started after the weapons whatever is selected, and its comment speaks only of cannon fire, so I reword it. The header comment at the top promises six cannon volleys on every Play, which also stops being true, so it now describes the selected weapon and what a restart stops.

The toolbar sits at y 110, directly beneath the Play button that spans 70 to 100, and is 240 pixels wide so the three labels have room. Whether other scripts in the scene draw in that area still has to be checked in the editor. The selection is not saved, so each scene load begins with the cannon again, and a StartCamera call that does not come from the button still gives cannon fire unless someone has changed the toolbar.

A play mode test should pin down a few things. With the default selection, Play produces cannon projectiles and no missile. With Missile, exactly one missile appears after the delay and no cannon projectile does. With Both, the two kinds appear together. The most valuable case is the switch: start a cannon run, let a volley go, select Missile, press Play, and assert that no further cannon projectile is created. The reverse switch, made before the missile has launched, should produce no missile at all.

@@ -1,7 +1,8 @@
 /*
  * Plays a fighter demo when Play is pressed. The object named "Ship" is snapped to the first node
- * of "path2" and fires six cannon volleys while it rolls about its forward axis. Firing runs as a
- * coroutine that is started by name, so a restart stops the old run first. Projectiles fly along
+ * of "path2" and fires the selected weapon while it rolls about its forward axis: six cannon
+ * volleys, one missile, or both. Each weapon fires from its own coroutine that is started by name,
+ * so a restart stops the old run first, even if it used another weapon. Projectiles fly along
  * iTween tweens and are destroyed after five seconds. StartCamera does not call the base camera
  * start, and this ship is not moved along the path here.
  */
@@ -15,6 +16,23 @@
 	/// </summary>
 	private float firingDelay = 0.9f;
 
+	/// <summary>
+	/// Weapons that a demo run can fire.
+	/// </summary>
+	private enum DemoWeapon {
+		Cannon,
+		Missile,
+		Both
+	}
+
+	// Toolbar labels, in the same order as DemoWeapon because the toolbar works with indices.
+	private static readonly string[] weaponLabels = { "Cannon", "Missile", "Both" };
+
+	/// <summary>
+	/// Weapon fired by the next run. Changing it does not affect a run that has already started.
+	/// </summary>
+	private DemoWeapon selectedWeapon = DemoWeapon.Cannon;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -32,9 +50,9 @@
 		// cannot move it off the path start.
 		iTween.Stop (ship);
 		ship.transform.position = iTweenPath.GetPath ("path2") [0];
-		StartFiringCannon ();
-
-		// The roll runs alongside cannon fire, and both start in the same frame.
+		StartFiringSelectedWeapon ();
+
+		// The roll runs alongside the weapon fire, and both start in the same frame.
 		StartCoroutine( BarrelRoll(ship) );
 	}
 
@@ -44,6 +62,9 @@
 	}
 	
 	void OnGUI() {
+		// The selection is only read when Play is pressed.
+		selectedWeapon = (DemoWeapon) GUI.Toolbar (new Rect (10, 110, 240, 30), (int) selectedWeapon, weaponLabels);
+
 		if (GUI.Button (new Rect (10, 70, 100, 30), "Play")) {
 			StartCamera();
 		}
@@ -68,24 +89,7 @@
 			yield break;
 		}
 		
-		GameObject missile = Instantiate(Resources.Load("FX/fx_Missile"), ship.transform.position, ship.transform.rotation) as GameObject;
-		missile.SetActive(true);
-		
-		Hashtable tweenArgs = new Hashtable();
-		tweenArgs.Add("easeType", "linear");
-		tweenArgs.Add("time", 2f);
-		tweenArgs.Add("position", ship.transform.position + ship.transform.forward*15);
-		tweenArgs.Add("orientToPath", true);
-		iTween.MoveTo(missile, tweenArgs);
-		
-		ProjectilePrefabScript projectileScript = missile.GetComponentInChildren<ProjectilePrefabScript>();
-		if (projectileScript != null) {
-			projectileScript.ResetProjectile();
-			projectileScript.ignoreShield = true;
-			projectileScript.movingGameObject = missile;
-		}
-		
-		Destroy(missile, 5.0f);
+		LaunchProjectile ("FX/fx_Missile", ship.transform, 15f, 2f);
 		
 	}
 
@@ -141,8 +145,6 @@
 		for (int i = 0; i < totalShot; i++) {
 			
 			elapsedTime = 0.0f;
-			GameObject prefabWeapon = null;
-			Hashtable tweenArgs = null;
 			
 			// Caps the spawn points used per volley. With 8 spawn points, only the first 6 fire;
 			// with 3, all 3 fire.
@@ -157,34 +159,7 @@
 				
 				if (prefabWeaponName != string.Empty) {
 				
-					// If Instantiate throws, for example because the load returned null, the error
-					// is logged and the cannon projectile path is loaded again.
-					try {
-						prefabWeapon = Instantiate (Resources.Load (prefabWeaponName), spawn.transform.position, spawn.transform.rotation) as GameObject;
-					} catch (System.Exception ex) {
-						Debug.LogWarning ("Unable to Instantiate " + prefabWeaponName);
-						Debug.LogError (ex.ToString ());
-						prefabWeapon = Instantiate (Resources.Load ("FX/fx_CannonProjectile"), spawn.transform.position, spawn.transform.rotation) as GameObject; 
-					}
-					
-					prefabWeapon.SetActive (true);
-					
-					tweenArgs = new Hashtable ();
-					tweenArgs.Add ("easeType", "linear");
-					tweenArgs.Add ("time", travelTime);
-					tweenArgs.Add ("orientToPath", true);
-					tweenArgs.Add ("position", spawn.transform.position + (spawn.transform.forward * distance));
-					
-					iTween.MoveTo (prefabWeapon, tweenArgs);
-					
-					ProjectilePrefabScript projectileScript = prefabWeapon.GetComponentInChildren<ProjectilePrefabScript> ();
-					if (projectileScript != null) {
-						projectileScript.ResetProjectile ();
-						projectileScript.ignoreShield = true;
-						projectileScript.movingGameObject = prefabWeapon;	
-					}
-					
-					Destroy (prefabWeapon, 5);
+					LaunchProjectile (prefabWeaponName, spawn.transform, distance, travelTime);
 				}
 			}
 			
@@ -208,6 +183,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Launches one projectile from the origin's current pose. It flies distance units along the
+	/// origin's forward axis in travelTime seconds and is destroyed five seconds after launch.
+	/// </summary>
+	private void LaunchProjectile(string prefabName, Transform origin, float distance, float travelTime) {
+
+		GameObject projectile = null;
+
+		// If Instantiate throws, for example because the load returned null, the error is logged
+		// and the cannon projectile is launched instead.
+		try {
+			projectile = Instantiate (Resources.Load (prefabName), origin.position, origin.rotation) as GameObject;
+		} catch (System.Exception ex) {
+			Debug.LogWarning ("Unable to Instantiate " + prefabName);
+			Debug.LogError (ex.ToString ());
+			projectile = Instantiate (Resources.Load ("FX/fx_CannonProjectile"), origin.position, origin.rotation) as GameObject;
+		}
+
+		projectile.SetActive (true);
+
+		Hashtable tweenArgs = new Hashtable ();
+		tweenArgs.Add ("easeType", "linear");
+		tweenArgs.Add ("time", travelTime);
+		tweenArgs.Add ("orientToPath", true);
+		tweenArgs.Add ("position", origin.position + (origin.forward * distance));
+
+		iTween.MoveTo (projectile, tweenArgs);
+
+		ProjectilePrefabScript projectileScript = projectile.GetComponentInChildren<ProjectilePrefabScript> ();
+		if (projectileScript != null) {
+			projectileScript.ResetProjectile ();
+			projectileScript.ignoreShield = true;
+			projectileScript.movingGameObject = projectile;
+		}
+
+		Destroy (projectile, 5.0f);
+	}
+
+	/// <summary>
+	/// Starts the selected weapon. A weapon that is not selected is stopped, so that it does not
+	/// keep firing from an earlier run.
+	/// </summary>
+	private void StartFiringSelectedWeapon() {
+
+		if (selectedWeapon == DemoWeapon.Cannon || selectedWeapon == DemoWeapon.Both) {
+			StartFiringCannon ();
+		} else {
+			StopCoroutine ("GenerateCannonFire");
+		}
+
+		if (selectedWeapon == DemoWeapon.Missile || selectedWeapon == DemoWeapon.Both) {
+			StartFiringMissiles ();
+		} else {
+			StopCoroutine ("GenerateMissiles");
+		}
+	}
+
 	private void StartFiringCannon() {
 		StopCoroutine ("GenerateCannonFire");
 		StartCoroutine ("GenerateCannonFire");
